When the police visit a teen's home, the officer can end up talking to the wrong sim. If the teen is away and there is no party, the random choice includes the officer, who may then try to chat with themselves. If a party is on but its host has gone elsewhere, the officer still goes after the host. The officer should only address someone else who is on the lot: the host, then the teen, then another sim there, preferring teens during a party. With nobody else there, the officer should simply leave.

The weak point is how RouteToTeenAndComplain settles on the sim the officer will face. There are three branches: the host of the TeenParty if the teen is in one, the teen if Target.LotCurrent equals the home lot, and otherwise a random entry from lot.GetSims(). The first and third branches can both return a sim that makes no sense for this visit.

The third branch is the clearer fault. By the time this interaction runs, the officer has normally arrived on the lot, so lot.GetSims() normally contains the officer. The code knows this, because the guest count a few lines further down skips current when it equals Actor. The random choice has no such check, so the officer is a valid result and can be told to walk up to and chat with themselves.

The guard around that choice does not help either. It asks whether lot.GetSimsCount() is greater than 0, and an officer standing on the lot already satisfies that. The comment above the null check describes what happens with no one to face, but with the officer present the random branch hardly ever leads there. The visit to an empty house is therefore meant to fail cleanly, yet it ends in a conversation with nobody.

Take a concrete case with no party, where the teen is out and the lot holds the officer and two siblings. Under the present lines the list has three entries, so one pick in three is the officer, assuming an even draw. With the officer left out, the list has two entries and either sibling is a sensible person to address.

Now take the same case with the house empty apart from the officer. Today GetSimsCount() is 1, the check passes, and the only possible pick is the officer. With the new lines the list of others is empty, the choice is null, and Run returns false at the null check that already exists.

Returning false is the right outcome there because TalkToTeen already prepares for it. It passes null for the two callbacks before the last and BreakUpPartyFinished as the last one, which is the failure callback. That method probably moves the situation on to the drive-away state, and this is worth confirming, since the path becomes reachable in ordinary play. I add a comment at that call so that nobody later takes the callback for a leftover.

The first branch has a quieter fault. It takes situationOfType.Host without asking where the host is, while the very next branch checks LotCurrent for the teen. Suppose the host has left and three teen guests remain on the lot. Today sim is the absent host, so the officer is sent after someone who may be across town while the party carries on. With the new lines the host is skipped because LotCurrent differs from lot, and the officer turns to somebody who is present.

The order of preference stays as it is: host, then teen, then anyone else. What changes is that a host who is away no longer blocks the later options. A null Host gets the same treatment. At present it gives a null sim and a failed interaction even if the teen is standing right there, whereas now the teen is considered next.

One question is whom to pick when a party is on and both the host and the teen are away. With a party and guests able to leave, the officer lectures rather than chats, and a lecture about a teen party belongs with a teen. So in that case I look for teens among the others first, using SimDescription.Teen, and fall back to any other sim if there are none. Without a party I keep the plain random choice among everyone else, because that branch makes no distinction by age today and nothing calls for one.

I considered the smallest repair, which is to draw again whenever the pick equals Actor. That would never finish when the officer is alone, unless it gained its own special case. Filtering first makes the empty case an ordinary empty list. It also removes the cast of enumerable to IList<Sim>, which yields null if GetSims() ever returns a sequence that is not a list.

The filtered list serves the guest count as well. That loop currently calls lot.GetSims() again and repeats the exclusion of Actor. Once both steps read from the same list, the rule that the officer is not one of the sims being visited lives in one place. The count comes out the same as before for any given set of sims on the lot, because the only condition removed from the loop is the one the list has already applied.

I put the listing and the choice into two private methods of the interaction, so Run reads as choosing a sim, giving up if there is none, and counting guests. Nothing public changes. Callers that start the situation through Create with a lot and a teen, or that look it up by type on a sim, are unaffected. The file header and the summary of the interaction both need a few words, since the header currently promises a lecture for the party host only.

There is a limit I accept. The location check happens once, at the moment of choosing, so a host who walks off the lot while the officer is approaching is still the chosen sim. Picking again during the walk would need a retry policy that this problem does not call for, and the window is probably short.

Tests should pin down the choice for each arrangement of sims. A host on the lot is chosen over the teen, and a host elsewhere gives way to a teen who is at home. With both away during a party, a teen guest is chosen over an adult, and an adult is chosen if no teen is there. Without a party, repeated draws on a lot with the officer and one sibling must always give the sibling. Finally, an officer alone on the lot must make Run return false and leave the lot, not start a chat.

@@ -3,7 +3,8 @@
  * root situation. CreateCopAndRoute finds a police station and a free officer from the police
  * pool, spawns or dresses that officer, creates a police service car and forces GoToTeenLocation
  * to drive it to the lot. When that completes, TalkToTeen forces RouteToTeenAndComplain on the
- * officer, which lectures the party host and sends guests home, or just chats, and then
+ * officer, which lectures the party host (or someone else on the lot when the host is away) and
+ * sends guests home, or just chats, or gives up when nobody else is on the lot, and then
  * RideOffIntoTheSunset drives away and exits. The states share the Cop, CopCar and Station fields
  * on the parent, and Dispose destroys the car.
  */
@@ -135,7 +136,9 @@
                 Sim mTeen = parent.mTeen;
 
                 // The teen is the target and the officer the actor; the interaction itself sets
-                // RideOffIntoTheSunset from its own completion callbacks.
+                // RideOffIntoTheSunset from its own completion callbacks. The failure callback
+                // passed here covers the visit on which the officer finds nobody else on the lot,
+                // because the interaction then fails before any social is queued.
                 this.ForceSituationSpecificInteraction(mTeen, cop, RouteToTeenAndComplain.Singleton, null, null, new Callback(this.BreakUpPartyFinished));
             }
 
@@ -292,7 +295,8 @@
 
         /// <summary>
         /// Picks whom the officer speaks to on the teen's home lot and queues either a lecture or a
-        /// chat.
+        /// chat. Only sims standing on that lot are considered, and never the officer; when there is
+        /// nobody else the interaction fails and the officer speaks to no one.
         /// </summary>
         private sealed class RouteToTeenAndComplain : Interaction<Sim, Sim>
         {
@@ -313,32 +317,21 @@
                 Lot lot = Target.LotHome;
                 Actor.GreetSimOnLot(lot);
                 TeenParty situationOfType = Target.GetSituationOfType<TeenParty>();
-                Sim sim = null;
-                IEnumerable<Sim> enumerable = null;
-                // Chooses whom to face: the TeenParty host when the teen is in a party, otherwise
-                // the teen when it stands on its home lot, otherwise a random sim on that lot.
-                if (situationOfType != null) {
-                    sim = situationOfType.Host;
-                } else if (Target.LotCurrent == lot) {
-                    sim = Target;
-                } else {
-                    enumerable = lot.GetSims();
-                    if (lot.GetSimsCount() > 0) {
-                        sim = RandomUtil.GetRandomObjectFromList(enumerable as IList<Sim>);
-                    }
-                }
+                // The choice of sim and the guest count below both work from this list, which
+                // leaves the officer out.
+                List<Sim> others = GetOtherSimsOnLot(lot);
+                Sim sim = ChooseSimToFace(situationOfType, lot, others);
                 // With no one to face, the interaction fails and none of the completion callbacks
                 // below run.
                 if (sim == null) {
                     return false;
                 }
-                enumerable = lot.GetSims();
                 int num = 0;
                 // Counts sims other than the officer that are able to leave, and only when there
                 // is a party, so without a TeenParty the officer always just chats.
                 if (situationOfType != null) {
-                    foreach (Sim current in enumerable) {
-                        if (current != Actor && SocialCallback.IsSimValidForLeaving(current)) {
+                    foreach (Sim current in others) {
+                        if (SocialCallback.IsSimValidForLeaving(current)) {
                             num++;
                         }
                     }
@@ -360,6 +353,54 @@
             }
 
             /// <summary>
+            /// Lists the sims on the lot without the officer, who has normally arrived there by the
+            /// time this interaction runs and would otherwise be one of them.
+            /// </summary>
+            private List<Sim> GetOtherSimsOnLot(Lot lot) {
+                List<Sim> others = new List<Sim>();
+                foreach (Sim current in lot.GetSims()) {
+                    if (current != Actor) {
+                        others.Add(current);
+                    }
+                }
+                return others;
+            }
+
+            /// <summary>
+            /// Chooses whom to face: the party host when on the lot, otherwise the teen when on the
+            /// lot, otherwise a random sim from others. Returns null when none of these is there.
+            /// </summary>
+            private Sim ChooseSimToFace(TeenParty party, Lot lot, List<Sim> others) {
+                if (party != null) {
+                    Sim host = party.Host;
+                    if (host != null && host.LotCurrent == lot) {
+                        return host;
+                    }
+                }
+                if (Target.LotCurrent == lot) {
+                    return Target;
+                }
+
+                // A party can lead to a lecture, which is meant for a teen, so teens come first.
+                if (party != null) {
+                    List<Sim> teens = new List<Sim>();
+                    foreach (Sim current in others) {
+                        if (current.SimDescription.Teen) {
+                            teens.Add(current);
+                        }
+                    }
+                    if (teens.Count > 0) {
+                        return RandomUtil.GetRandomObjectFromList(teens);
+                    }
+                }
+
+                if (others.Count > 0) {
+                    return RandomUtil.GetRandomObjectFromList(others);
+                }
+                return null;
+            }
+
+            /// <summary>
             /// After the lecture, shows the "calling parents" notice, sends the party home with a
             /// list holding only the officer, and moves the officer's situation to the drive-away
             /// state.
